The init shim that supplies the default cost model and type name tracks each attribute with a byte stage, where "computing" is stored as 255 and then narrowed back to -1 for every test. With overflow checking switched on, that narrowing throws OverflowException just when a cycle needs reporting. A default lookup that fails, for example by returning null, also leaves its attribute marked as computing, so a later read reports a false initializer cycle and hides the real error. Stage tracking should work under any overflow setting and report genuine failures faithfully.

The InitShim is the piece that makes the optional attributes work. While a constructor runs, costModel() and typeName() on the outer object go through the shim. The shim returns a value the Builder already supplied, or computes the base class default once and caches it. To do that it keeps two stage fields, costModelBuildStage and typeNameBuildStage. Their meanings are documented as 0 for not computed, -1 for computing now and 1 for ready.

The fields are declared as byte, though, so -1 cannot be stored directly. The write side uses unchecked((byte) - 1), which stores 255. Every read then narrows the field back with (sbyte)this.costModelBuildStage, in each cycle test, in each not-computed test and twice more in formatInitCycleMessage. The author wrapped the constant in unchecked, which shows they knew the conversion is range-sensitive. The reads are runtime conversions and carry no such wrapper. In a default build they wrap silently and 255 becomes -1. If the assembly is ever compiled with overflow checking on, (sbyte) of 255 throws OverflowException. A stage holds 255 only while a default is being computed or after its lookup failed, so the failure hits the re-entrant call that is meant to produce the readable "attribute initializers form cycle" message.

The second weakness is in the same few lines. In costModel() the stage is set to computing, then the base default is read through ReadCostModel and passed through Objects.requireNonNull with the message "costModel", and only after that does the stage become 1. If the base default throws, or returns null so that requireNonNull throws NullPointerException, the stage stays at computing. A caller that catches the failure and asks again never gets the original error back. Instead the second call sees -1 and throws IllegalStateException with "Cannot build TypeWithExpertiseConstraint, attribute initializers form cycle [costModel]". There is no cycle; the lookup simply failed. typeName() has the identical shape and the identical problem.

Here is a concrete case under the present lines. Take a null cost model default. The first call to the shim's costModel() throws NullPointerException("costModel") and leaves costModelBuildStage at 255. A second call narrows 255 to -1 and reports a cycle listing costModel. Under overflow checking, that second call throws OverflowException from the cast instead. Under the new lines the first call still throws NullPointerException("costModel"), but it resets the stage to not computed on the way out. A second call retries the lookup and throws the same NullPointerException("costModel") again, whatever the build settings.

For the stage representation, I declare the two fields as sbyte and name the three states as sbyte constants: STAGE_NOT_COMPUTED for 0, STAGE_COMPUTING for -1 and STAGE_READY for 1. With the fields already signed, every test compares the stored value directly. No cast is left to overflow, and the unchecked wrapper on the write disappears because -1 is a valid sbyte constant. The constants are private to the shim. They only replace bare numbers that had to be read alongside the doc comment, and they do not change the values. STAGE_COMPUTING is still -1, so the existing remark on formatInitCycleMessage that it lists attributes whose stage is -1 stays accurate.

I considered simply wrapping each read in unchecked(...) instead. That would fix the overflow, but it keeps the odd byte-255-means-minus-one encoding that invited the problem in the first place. It would also leave six scattered casts that the next reader has to reason about. Changing the field type removes the conversion altogether, and it touches no more places than the wrappers would.

For the stuck stage, I put the default lookup inside a try with a bare catch that sets the stage back to STAGE_NOT_COMPUTED and rethrows with throw;. A bare catch is deliberate here. The file imports both System and java.lang, so a catch naming Exception would be ambiguous. Java exceptions surface as ordinary .NET exceptions in this environment anyway, so the bare form catches them. throw; keeps the original exception object and stack, so callers see exactly what they see today on the first failure.

One edge case needs care: a real cycle. Suppose the costModel default calls typeName() and the typeName default calls costModel() again. The innermost costModel() call finds STAGE_COMPUTING and builds its message while both stages are still at computing. So the message still lists costModel and typeName, exactly as now. As the IllegalStateException unwinds, typeName()'s catch resets its stage and rethrows, and then costModel()'s catch does the same. The message text was fixed before any reset, so the cycle report is unchanged. The shim of a failed construction is thrown away with the half-built object in any case.

The success path does not change. When the lookup succeeds the stage moves to STAGE_READY as before, and later calls return the cached value without calling the base again. The setters the constructor uses for Builder-supplied values, costModel(a) and typeName(a), now store STAGE_READY instead of the literal 1. The value is the same, only named. The private InitShim constructor initialises both fields to STAGE_NOT_COMPUTED instead of 0, also the same value.

The places this touches are all inside InitShim. The field declarations and their doc comment, which currently describe the byte-255 encoding, must be reworded because that description becomes false. Then come the constructor's two initialisations, the two tests in formatInitCycleMessage, the body of costModel(), the costModel(a) setter, the body of typeName() with its doc comment, and the typeName(a) setter. The comment in costModel() that begins "Stage -1 here means" is reworded to name STAGE_COMPUTING. The typeName() doc gains a note that a failed lookup is reset rather than left as computing.

Nothing outside the shim changes. The outer constructors still create the shim and clear it afterwards, and the Builder and of() constructors call costModel() and typeName() on it in between. The outer accessors still test initShim for null. The conversion code that builds an instance with addAllTypesWithExpertise and costModel(...) then build() behaves exactly as before. It sets the cost model through the Builder, so the shim takes the setter path for it, and the type name comes from the default through the normal success path.

A test should pin down the unchanged results first. builder().build() with no optional values must yield the base defaults for costModel() and typeName(). A Builder with an explicit cost model must keep that exact instance, and of(list) must produce the same defaults as the empty Builder. Beyond that, probably the most useful check is a build of the test assembly with overflow checking enabled that runs those same constructions. The sealed class and its fixed base defaults make a real cycle or a failing default hard to provoke from a test. So the reset-on-failure behaviour is best covered by reasoning plus the guarantee that the success paths are untouched. A test should also confirm the existing strictness is unaffected, for example that calling costModel twice on the Builder still throws IllegalStateException, since none of these shim changes should alter it.

@@ -337,19 +337,24 @@
 			/// </summary>
 			private readonly TypeWithExpertiseConstraint owner;
 			/// <summary>
-			/// Stage 0 means not computed, -1 (stored as byte 255 and read as sbyte) means
-			/// computing now, 1 means ready.
-			/// </summary>
-			private byte costModelBuildStage;
-			private byte typeNameBuildStage;
+			/// Stages of the two attributes: STAGE_NOT_COMPUTED means not computed,
+			/// STAGE_COMPUTING means computing now, STAGE_READY means ready. They are kept as
+			/// sbyte, so the tests below compare the stored value directly and no narrowing
+			/// conversion is involved, whatever the overflow-checking setting of the build.
+			/// </summary>
+			private const sbyte STAGE_NOT_COMPUTED = 0;
+			private const sbyte STAGE_COMPUTING = -1;
+			private const sbyte STAGE_READY = 1;
+			private sbyte costModelBuildStage;
+			private sbyte typeNameBuildStage;
 			private SkillWithExpertiseCostModel costModelValue;
 			private string typeNameValue;
 
 			private InitShim(TypeWithExpertiseConstraint a)
 			{
                 this.owner = a;
-				this.costModelBuildStage = 0;
-				this.typeNameBuildStage = 0;
+				this.costModelBuildStage = STAGE_NOT_COMPUTED;
+				this.typeNameBuildStage = STAGE_NOT_COMPUTED;
 			}
 
 			/// <summary>
@@ -359,11 +364,11 @@
 			private string formatInitCycleMessage()
 			{
 				ArrayList list = new ArrayList();
-				if ((sbyte)this.costModelBuildStage == -1)
+				if (this.costModelBuildStage == STAGE_COMPUTING)
 				{
 					list.@add("costModel");
 				}
-				if ((sbyte)this.typeNameBuildStage == -1)
+				if (this.typeNameBuildStage == STAGE_COMPUTING)
 				{
 					list.@add("typeName");
 				}
@@ -376,20 +381,31 @@
 			/// </summary>
 			internal SkillWithExpertiseCostModel costModel()
 			{
-				// Stage -1 here means the base default for costModel led back into this call,
-				// directly or through typeName(), so it fails instead of recursing forever.
-				if ((sbyte)this.costModelBuildStage == -1)
+				// STAGE_COMPUTING here means the base default for costModel led back into this
+				// call, directly or through typeName(), so it fails instead of recursing forever.
+				if (this.costModelBuildStage == STAGE_COMPUTING)
 				{
 					string message = formatInitCycleMessage();
 					throw new IllegalStateException(message);
 				}
-				if ((sbyte)this.costModelBuildStage == 0)
+				if (this.costModelBuildStage == STAGE_NOT_COMPUTED)
 				{
 					// Mark as computing before the base call so re-entry is detected by the check
 					// above.
-					this.costModelBuildStage = unchecked((byte) - 1);
-					this.costModelValue = (SkillWithExpertiseCostModel)Objects.requireNonNull(TypeWithExpertiseConstraint.ReadCostModel(owner), "costModel");
-					this.costModelBuildStage = 1;
+					this.costModelBuildStage = STAGE_COMPUTING;
+					try
+					{
+						this.costModelValue = (SkillWithExpertiseCostModel)Objects.requireNonNull(TypeWithExpertiseConstraint.ReadCostModel(owner), "costModel");
+					}
+					catch
+					{
+						// A lookup that fails, including a null default, is not a cycle: put the
+						// stage back so that a later call reports the real failure again instead
+						// of a cycle.
+						this.costModelBuildStage = STAGE_NOT_COMPUTED;
+						throw;
+					}
+					this.costModelBuildStage = STAGE_READY;
 				}
 				return this.costModelValue;
 			}
@@ -400,25 +416,33 @@
 			internal void costModel(SkillWithExpertiseCostModel a)
 			{
 				this.costModelValue = a;
-				this.costModelBuildStage = 1;
+				this.costModelBuildStage = STAGE_READY;
 			}
 
             /// <summary>
             /// Same three-stage scheme as costModel(): compute once, detect re-entry, reject a null
-            /// default with a NullPointerException.
+            /// default with a NullPointerException, and put the stage back when the lookup fails.
             /// </summary>
             internal string typeName()
 			{
-				if ((sbyte)this.typeNameBuildStage == -1)
+				if (this.typeNameBuildStage == STAGE_COMPUTING)
 				{
 					string message = formatInitCycleMessage();
 					throw new IllegalStateException(message);
 				}
-				if ((sbyte)this.typeNameBuildStage == 0)
+				if (this.typeNameBuildStage == STAGE_NOT_COMPUTED)
 				{
-					this.typeNameBuildStage = unchecked((byte) - 1);
-					this.typeNameValue = (string)Objects.requireNonNull(TypeWithExpertiseConstraint.ReadTypeName(owner), "typeName");
-					this.typeNameBuildStage = 1;
+					this.typeNameBuildStage = STAGE_COMPUTING;
+					try
+					{
+						this.typeNameValue = (string)Objects.requireNonNull(TypeWithExpertiseConstraint.ReadTypeName(owner), "typeName");
+					}
+					catch
+					{
+						this.typeNameBuildStage = STAGE_NOT_COMPUTED;
+						throw;
+					}
+					this.typeNameBuildStage = STAGE_READY;
 				}
 				return this.typeNameValue;
 			}
@@ -426,7 +450,7 @@
 			internal void typeName(string a)
 			{
 				this.typeNameValue = a;
-				this.typeNameBuildStage = 1;
+				this.typeNameBuildStage = STAGE_READY;
 			}
 
 			/// <summary>
